A SASMaterial can hold five textures, and a MaterialDefinition can name five texture paths, but nothing connects the two. Whoever has a definition must load each map and assign it by hand, and it is easy to forget one or to trip over a path the definition leaves out. Let a material take its textures from a definition, given a content manager. A path that is missing or empty should leave that texture as it is, and if any load fails the material should keep all the textures it had. Existing ways of creating and filling materials must keep working.

The class describes itself as managing the textures for a SAS material, yet what it really does is hold them. Every texture starts null, and the only public way to change one is to assign it through a property such as DiffuseMap, which stores whatever it is given. The constructor takes an effect and stores it, nothing more. MaterialDefinition is nested right here and describes a material and its textures, but the material has no operation that accepts one.

The work therefore falls to callers. MaterialMesh and MaterialQuad each call the content manager once per map and assign the results in turn, so the list of maps is repeated outside the type that owns it. The mapping from definition to material is knowledge that belongs with the material, since both sides of it are declared in this class.

I want one public method, LoadTextures, taking a ContentManager and a MaterialDefinition. I considered a second constructor that does the loading, but a material is naturally built from its effect alone, and SASParticles and SASLightningBolt derive from this class, so a method serves an instance of any of them after it exists. I also considered a loading method on the struct, but that would make a plain description responsible for changing a material. The struct gets no new member, only a fuller comment, so its serialized form stays as it is.

The first decision is what an absent path means. A definition read from XML probably has a null string where an element was left out and an empty string where the element was present but blank, and neither is an asset that can be loaded. I treat both as "not specified" and keep the current texture. Clearing the map to null is the alternative, but then a definition that names only a normal map would wipe a diffuse map set earlier. Anyone who wants a map cleared can still assign null through its property.

The second decision is what happens when a load throws. Loading and assigning map by map would leave a material with a new diffuse map beside an old specular map. I load all five results into locals first and assign the fields only afterwards, so an exception from the content manager passes to the caller with the material unchanged. I don't catch it, because the caller needs to know which asset was bad.

Take a material whose diffuse map is texture A and whose other maps are null, and a definition with a null DiffuseMapName, NormalMapName "wall_n" and an empty SpecularMapName. Today the definition has no effect on the material until someone writes the loads out, and passing the null or empty name straight to the content manager would fail. With the new method, DiffuseMap is still A, NormalMap is the asset loaded from "wall_n", and SpecularMap is still null. If "wall_n" cannot be loaded, DiffuseMap is A and NormalMap remains null.

Nothing changes for code that uses the constructor or the properties. The definition's mesh part and material names play no part in loading, and the method's comment should say so, because a reader might expect a check against the effect. The comments on the class, on the definition and above the textures also need to mention the new route. The loads in MaterialMesh and MaterialQuad read lower-case names such as normalMapName, so whether those callers can move over directly still has to be checked; I leave them alone.

A test should pin down that each of the five paths lands in its own property, since crossed maps are the likeliest slip. It should also cover null and empty paths keeping an existing texture, a definition with no paths changing nothing, and a failing last path, the light map, leaving the other four as they were. A content manager subclass that overrides Load to return known textures or to throw would probably be enough for all of these.

@@ -8,11 +8,13 @@
 namespace Tomahawk.Runtime.Rendering.Materials
 {
     /// <summary>
-    /// Manages the textures for a SAS material on a model.
+    /// Manages the textures for a SAS material on a model. The textures can be set one by one, or
+    /// loaded together from a <see cref="MaterialDefinition"/>.
     /// </summary>
 	public class SASMaterial
 {/// <summary>
- /// Defines the name of a material and its textures
+ /// Defines the name of a material and its textures. Any texture path may be left out;
+ /// <see cref="SASMaterial.LoadTextures"/> then keeps the texture the material already has.
  /// </summary>
 		public struct MaterialDefinition
 		{
@@ -55,6 +57,7 @@
 
 		/// <summary>
 		/// Every texture starts null. The properties set it without checks, and null is accepted.
+		/// LoadTextures replaces only the textures that its definition names.
 		/// </summary>
 		protected Texture diffuseMap;
 		public Texture DiffuseMap
@@ -108,5 +111,38 @@
 	{
 			this.effect = effect;
 		}
+
+		/// <summary>
+		/// Loads the textures named by the definition and assigns them to this material. A path that
+		/// is null or empty leaves its texture as it is. Nothing is assigned until every load has
+		/// succeeded. The mesh part and material names of the definition are not used.
+		/// </summary>
+		public void LoadTextures(ContentManager contentManager, MaterialDefinition definition)
+		{
+			Texture newDiffuseMap = LoadTexture(contentManager, definition.DiffuseMapName, diffuseMap);
+			Texture newNormalMap = LoadTexture(contentManager, definition.NormalMapName, normalMap);
+			Texture newSpecularMap = LoadTexture(contentManager, definition.SpecularMapName, specularMap);
+			Texture newEnvironmentMap = LoadTexture(contentManager, definition.EnvironmentMapName, environmentMap);
+			Texture newLightMap = LoadTexture(contentManager, definition.LightMapName, lightMap);
+
+			diffuseMap = newDiffuseMap;
+			normalMap = newNormalMap;
+			specularMap = newSpecularMap;
+			environmentMap = newEnvironmentMap;
+			lightMap = newLightMap;
+		}
+
+		/// <summary>
+		/// Loads one texture, or returns the current one when no path is given.
+		/// </summary>
+		private static Texture LoadTexture(ContentManager contentManager, string assetName, Texture current)
+		{
+			if (string.IsNullOrEmpty(assetName))
+			{
+				return current;
+			}
+
+			return contentManager.Load<Texture>(assetName);
+		}
 	}
 }
